When a single-player level is finished, the game merges the run into the level's best-ever records, but the calling code cannot tell whether the run improved any of them. Make that outcome available to the caller, so a results screen can congratulate the player. Stored records must not change.

ReceiveParseCompletedLevelStats returns void, so whatever the merge decides is lost when the method ends. Its comment gives the case of stored kills of 30 and a run of 25, which leaves 30 in place. After the call, a caller that reads 30 cannot know whether this run reached it or an earlier one did. To find out today, it would have to copy every record beforehand and repeat the comparison rules itself.

I prefer to have the method return a bool, because it already holds both the incoming run and the stored values. A public field holding the last result would be another option, but it could be read at the wrong time and would sit among saved data without being part of it. Existing calls that use the method as a plain statement still compile and can ignore the result. Any place that converts the method to a void delegate would need a check, though that is probably not how it is used.

The comparison has to run at the top of the method, before the merge changes the fields. It is strict, so equalling a record does not count as improving it. Health lost is the one statistic where lower is better, and it needs its own test for NotSetValue: that sentinel is -1, so a first run losing 40 would not compare as lower. With the explicit test, a first single-player completion always returns true. Reaching gold for the first time also counts, since it improves the stored result even when no number moves. Any other game type only sets levelFinished_TwoPlayerCoop and ignores the statistics, so it must return false however good the numbers are.

With 30 kills stored and every other value merely equalled, a run of 25 kills returns false and a run of 31 returns true, whereas today both calls return nothing. Tests should pin down those two cases, an exact tie, a first run with zero kills, a first gold with otherwise equal statistics, and a co-op run with high numbers. They should also confirm that the stored fields end up with the same values as before, because the new code only reads them.

@@ -512,9 +512,26 @@
         /// stored kills of 30 and a run of 25 stays 30. Any other game type only sets the co-op
         /// flag and ignores all the statistics passed in.
         /// </summary>
-        public void ReceiveParseCompletedLevelStats(GameType game_type, int nkills, int nkills_headshots, int nkills_burnttodeath, int nkills_blownup, int n_collected, int healthlost,
+        /// <returns>
+        /// True if a single-player run improved at least one stored record or reached gold for the
+        /// first time. Equalling a record is not an improvement. Always false for other game types.
+        /// </returns>
+        public bool ReceiveParseCompletedLevelStats(GameType game_type, int nkills, int nkills_headshots, int nkills_burnttodeath, int nkills_blownup, int n_collected, int healthlost,
             int accuracy, bool gold_standard)
         {
+            // Compared before the merge below changes the stored records. NotSetValue is -1, so the
+            // first run needs its own test: its health lost would never compare as lower.
+            bool improved_record = game_type == GameType.SinglePlayer
+                && ((gold_standard && !levelFinished_Gold)
+                    || nkills > mostZombiesKilled
+                    || nkills_headshots > mostZombiesKilled_Headshots
+                    || nkills_burnttodeath > mostZombiesKilled_BurntToDeath
+                    || nkills_blownup > mostZombiesKilled_BlownUp
+                    || n_collected > mostBiohazCollected
+                    || leastHealthLost == NotSetValue
+                    || healthlost < leastHealthLost
+                    || accuracy > highestAccuracy);
+
             if (game_type == GameType.SinglePlayer)
             {
                 levelFinished_Silver = true; // bad given the params var names
@@ -549,6 +566,8 @@
                 // save only as %S_1 in level name as variables are very specific and so identital to the singeplayer
                 levelFinished_TwoPlayerCoop = true;
             }
+
+            return improved_record;
         }
 
 
